A fish that sees the float swims straight at it at one constant speed and bites the moment its head gets close. There is no hesitation, so every bite looks the same and the player gets no warning before the hit. The step toward the float is also never limited by the remaining distance, so once it is very close the fish can overshoot and jitter around it. I want the approach to play out in stages: swim up, pause near the float for a varying moment, then dart in and bite. The fish should never overshoot, and every lock should start fresh.

Right now Update does everything in one pass once the float is visible. It takes the vector from the transform position to the float, points the fish along it with SetLookDirection, tests whether the head is within pickLength of the float and calls FishHit if so. Then it moves the transform by diff scaled by pickSpeed / distance * deltaTime. The existing comment says so: the fish covers pickSpeed times deltaTime units per frame, whatever the distance. Nothing else shapes the approach, and apart from the swim animation set in _SetLocking, nothing changes while the fish closes in.

That has two practical effects. First, the bite is perfectly predictable. The fish locks, glides in a straight line at one speed and bites the instant the head circle is crossed, so there is no beat in which the player can see that a bite is coming. Second, the step is never clamped. When distance is smaller than pickSpeed * deltaTime, the fish jumps past the float. With pickSpeed 2 and deltaTime 0.02 the step is 0.04, so at a distance of 0.02 the scale factor is 2 and the fish lands 0.02 on the far side. Steering uses the transform position, but the hit test uses the head. If the head sits further in front of the transform than pickLength, the fish can keep flipping back and forth across the float without the head ever entering the hit circle. And if distance is ever exactly zero, the division produces NaN.

What I want is a small state machine inside the lock. Approach swims the fish to the edge of a hesitation circle of radius hesitateLength around the float. Hesitate holds it there for a random time between hesitateTimeMin and hesitateTimeMax seconds. Strike darts in at pickSpeed * strikeSpeedRate and bites. These become serialized fields next to pickSpeed and pickLength, in the same style, with defaults 1.2, 0.5, 1.5 and 3.0. A private enum with the three stages and a timer field carry the state between frames.

The existing lock switch stays the entry point. _SetLocking is already called for both lock and unlock, from Update when visibility changes and from ApproachFloat when the fish is sent away. Resetting the stage to Approach and zeroing the timer there means each new lock starts from the beginning, and a fish that loses the float mid-hesitation will not strike the moment it sees it again. The doc comment on _SetLocking gains a sentence saying so. The animation calls there are unchanged: swim on lock, stay on unlock.

Update keeps its opening visibility block and the first part of the steering: float position, eye position, diff, SetLookDirection, distance. After that it switches on the stage and hands off to one method per stage. The old hit test and the old movement line go. The hit test moves into the strike stage, and the movement is split between the stages.

For movement I use Vector2.MoveTowards instead of dividing by distance. It clamps the step to the remaining distance by itself and handles a zero distance without NaN, which removes both the overshoot and the division risk. The file already uses UnityEngine, so nothing new needs importing. Random.Range also resolves to UnityEngine.Random here, because the file does not use System.

In Approach, if the eye is already within hesitateLength, the fish starts hesitating. Otherwise it moves toward the float by pickSpeed * deltaTime, clamped to distance minus hesitateLength, so it stops on the edge of the circle instead of inside it. Both Approach and Hesitate use one helper for this. During Hesitate the float may bob or drift. Rather than dropping back to Approach and redrawing the timer, which could keep a fish hovering forever if the float jitters around the edge, the hesitating fish follows the float back to the edge while the timer keeps running. When the timer reaches zero the stage becomes Strike and the animation goes back to swim. Entering Hesitate sets the stay animation, so the pause is visible even though the fish is still locked.

Strike is where I want to fix the head/transform mismatch. The hit test has always used the head position. If the strike also moves the fish so that the head travels straight at the float, the head must reach the float after a finite number of frames, and so it must pass inside pickLength. I compute the next head position with MoveTowards and add the difference to transform.localPosition. The old code also added a world-space delta to localPosition, so this keeps its assumption that the parent neither scales nor rotates, and with that assumption the head probably moves by the same amount. The look direction still comes from the eye, as before.

One behaviour changes on purpose: when the hit fires, the strike returns without moving the fish that frame. After FishHit the fishing point probably reports IsAlreadyHiting, so the next frame's visibility check fails and _SetLocking(false) releases the fish as it does today. There is no reason to push it further in the frame the bite happens.

Here is an example with the defaults and deltaTime 0.02. Put the float 5 units straight ahead of the eye, with the head 0.3 in front of the eye. Today the fish moves 0.04 per frame, and the head has to go from 4.7 to below 0.5, so the hit comes after about 105 frames, around 2.1 seconds. With the stages, the eye closes from 5 to 1.2 at 0.04 per frame, which takes 95 frames. Then it waits between 0.5 and 1.5 seconds. Then the head, at 0.9 from the float, closes at 0.12 per frame: 0.78, 0.66, 0.54, 0.42. The hit fires on the next frame's check. The total time now varies from bite to bite, and the final dart is quick and easy to read.

For a second example, take a float 0.02 from the eye under today's code. The fish jumps 0.04 and ends 0.02 past it. Under the new code the eye is already inside hesitateLength, so the fish does not move. It hesitates and then strikes with a step clamped to the head's remaining distance, so it cannot pass the float.

There are some edge cases. Hits are only tested in Strike. If hesitateLength were set below the head's offset plus pickLength, the fish would just hesitate with its head already close, then bite on the first strike frame. That is fine, because it no longer bites during the approach. pickLength has to stay positive: a head exactly on the float gives a squared distance of 0, and 0 is not less than 0. The default of 0.5 is safe. If hesitateTimeMin is above hesitateTimeMax, Random.Range still returns a value between the two, so nothing breaks. The visibility rules, including the cone test and the Vision-scaled radius, are untouched, and the header comment is updated to describe the stages.

Callers keep calling SetParam and ApproachFloat with the same arguments and get the same enabling and disabling. Only the motion inside a lock differs. A test should pin four things down. A locked fish never moves closer than hesitateLength before the timer runs out. The timer survives float drift. The head reaches pickLength and FishHit is called exactly once while in Strike. A relock after losing sight starts again from Approach.

@@ -1,7 +1,10 @@
 /*
- * Steers a fish straight at the fishing float while the float is visible, and reports a hit once
- * the fish's head comes within pickLength of it. The float counts as visible only while the
- * fishing point is fishing and not already hooked, the float is active, and it lies within range
+ * Steers a fish at the fishing float while the float is visible, in three stages. The fish swims
+ * up at pickSpeed until it is within hesitateLength of the float, waits there for a random time
+ * between hesitateTimeMin and hesitateTimeMax seconds, then strikes at pickSpeed times
+ * strikeSpeedRate and reports a hit once its head comes within pickLength of the float. The float
+ * counts as visible only while the fishing point is fishing and not already hooked, the float is
+ * active, and it lies within range
  * and inside the vision cone. The range is discoveryRadius scaled by mover2's Param.Vision, and
  * the cone angle comes from SetParam.
  */
@@ -28,6 +31,26 @@
 
 	[SerializeField]
 	private float pickLength = 0.5f;
+
+	[SerializeField]
+	private float hesitateLength = 1.2f;
+
+	[SerializeField]
+	private float hesitateTimeMin = 0.5f;
+
+	[SerializeField]
+	private float hesitateTimeMax = 1.5f;
+
+	[SerializeField]
+	private float strikeSpeedRate = 3.0f;
+
+	private enum ApproachState {
+		Approach,
+		Hesitate,
+		Strike,
+	}
+	private ApproachState approachState = ApproachState.Approach;
+	private float hesitateTimer = 0.0f;
 
 	/// <summary>
 	/// discoveryRadianCos is set only here; left at 0, the cone test accepts anything in the front
@@ -65,12 +88,14 @@
 	}
 	/// <summary>
 	/// LookToFront is switched off whether locking or unlocking, and Update steers the fish
-	/// directly with SetLookDirection.
+	/// directly with SetLookDirection. Either way the approach restarts from its first stage.
 	/// </summary>
 	private void _SetLocking(bool active) {
 		locking = active;
 		mover2.enabled = !active;
 		lookToFront.enabled = false;
+		approachState = ApproachState.Approach;
+		hesitateTimer = 0.0f;
 	
 		if (active == false)
 		{
@@ -136,16 +161,74 @@
 		lookToFront.SetLookDirection(diff);
 		float distance = diff.magnitude;
 
+		switch( approachState ) {
+		case ApproachState.Approach:
+			_UpdateApproach(floatPosition, fishPosition, distance, deltaTime);
+			break;
+		case ApproachState.Hesitate:
+			_UpdateHesitate(floatPosition, fishPosition, distance, deltaTime);
+			break;
+		case ApproachState.Strike:
+			_UpdateStrike(floatPosition, deltaTime);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Swims toward the float at pickSpeed and starts hesitating once within hesitateLength.
+	/// </summary>
+	private void _UpdateApproach(Vector2 floatPosition, Vector2 fishPosition, float distance, float deltaTime) {
+		if( distance <= hesitateLength ) {
+			_BeginHesitate();
+			return;
+		}
+
+		_FollowToHesitateLength(floatPosition, fishPosition, distance, deltaTime);
+	}
+
+	private void _BeginHesitate() {
+		approachState = ApproachState.Hesitate;
+		hesitateTimer = Random.Range(hesitateTimeMin, hesitateTimeMax);
+		fish.SetAnime(FishShadow.AnimeType.stay);
+	}
+
+	/// <summary>
+	/// A drifting float is followed back to the edge of hesitateLength without restarting the wait.
+	/// </summary>
+	private void _UpdateHesitate(Vector2 floatPosition, Vector2 fishPosition, float distance, float deltaTime) {
+		_FollowToHesitateLength(floatPosition, fishPosition, distance, deltaTime);
+
+		hesitateTimer -= deltaTime;
+		if( hesitateTimer <= 0.0f ) {
+			approachState = ApproachState.Strike;
+			fish.SetAnime(FishShadow.AnimeType.swim);
+		}
+	}
+
+	/// <summary>
+	/// Moves at pickSpeed but never past the hesitate circle, so the fish stops on its edge.
+	/// </summary>
+	private void _FollowToHesitateLength(Vector2 floatPosition, Vector2 fishPosition, float distance, float deltaTime) {
+		if( distance <= hesitateLength ) {
+			return;
+		}
+
+		float step = Mathf.Min(pickSpeed * deltaTime, distance - hesitateLength);
+		Vector2 next = Vector2.MoveTowards(fishPosition, floatPosition, step);
+		transform.localPosition += (Vector3)(next - fishPosition);
+	}
+
+	private void _UpdateStrike(Vector2 floatPosition, float deltaTime) {
+		// The hit test and the strike both use the head position, so moving the head straight onto
+		// the float always brings it within pickLength without overshooting.
 		Vector2 fishHead = fish.GetHeadTransform().position;
-		// The hit test uses the head position and squared distances, while the steering above uses
-		// the transform position.
 		if( (fishHead - floatPosition).sqrMagnitude < pickLength*pickLength ) {
 			fishingPoint.FishHit(fish);
-		}
-
-		// diff divided by distance is a unit vector, so the fish covers pickSpeed times deltaTime
-		// units per frame.
-		transform.localPosition += (Vector3)(diff * (pickSpeed / distance * deltaTime));
+			return;
+		}
+
+		Vector2 next = Vector2.MoveTowards(fishHead, floatPosition, pickSpeed * strikeSpeedRate * deltaTime);
+		transform.localPosition += (Vector3)(next - fishHead);
 	}
 
 	private Vector3 _GetEyePosition() {
